When the break marker file exists, the clinical process can only launch a debugger on its own machine, which is no help where none can be started there. Let a positive number of seconds written in clinical_break.txt make startup wait that long for someone to attach. Any other content, or an empty file, should launch as today.

At present only the existence of clinical_break.txt matters: File.Exists(dbg) is tested and Debugger.Launch() follows, whatever the file holds. That suits a developer's desktop, but where no debugger is registered or no one can answer the prompt, the call gives nothing useful and startup carries on. Someone who wants to attach by hand or from another machine has no pause in which to do it, and the early part of a run is probably over before they find the process.

I want to keep the same marker and give its content a meaning, rather than add a second marker file or another argument. Whatever starts this process probably builds the argument list itself, so an extra argument would be awkward to supply for a one-off session, and two marker files would raise the question of which one wins. A positive whole number is read as seconds to wait; everything else keeps the launch.

With an empty file, the present code launches, and the new code does too, because int.TryParse fails on empty text and leaves 0. With a file holding 30, the present code still launches; the new code polls Debugger.IsAttached every 100 ms and moves on as soon as it is true, or after about 30 seconds if nobody comes. It never launches in that case. A trailing newline is harmless since int.TryParse accepts surrounding white space, while 0, -5 and "yes" all launch. I write the process id through RLog.Log before waiting, since that is what the person attaching needs.

The file is now opened as well as tested for, so one that exists but cannot be read raises an exception where today it would launch; I accept that for a diagnostic marker. A marker that already contains a positive number also changes meaning. Checks should pin down the empty file, a number with no debugger attached, a number with one attached part way through, and a non-positive number. The header comment has to mention waiting, and Thread needs its namespace imported.

@@ -1,5 +1,5 @@
 /*
- * Starts the clinical process: it sets up logging, raises log detail or launches a debugger when
+ * Starts the clinical process: it sets up logging, raises log detail or launches (or waits for) a debugger when
  * marker files exist under application data, then passes the second argument and an optional
  * parent number to ClinicalSystemAsyncClient. It exits 0 once that constructor returns, and 1 on a
  * wrong argument count or any exception.
@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ExtractCore.Utility;
 using Extract.Clinical;
 
@@ -36,7 +37,23 @@
                 string dbg = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/Niche/iGPR/clinical_break.txt";
                 if (File.Exists(dbg))
                 {
-                    Debugger.Launch();
+                    // A positive number in the file is how many seconds to wait for a debugger to
+                    // be attached by hand. An empty file, or any other content, launches one here.
+                    int wait;
+                    if (int.TryParse(File.ReadAllText(dbg), out wait) && wait > 0)
+                    {
+                        RLog.Log("Waiting up to " + wait + " seconds for a debugger, process id " + Process.GetCurrentProcess().Id);
+
+                        Stopwatch waited = Stopwatch.StartNew();
+                        while (!Debugger.IsAttached && waited.Elapsed.TotalSeconds < wait)
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
+                    else
+                    {
+                        Debugger.Launch();
+                    }
                 }
 
                 RLog.Debug("--------------------------------------------");
